Flipping tees is tedious when a run has several of them facing the wrong way: the flip command handles exactly one pick and then ends, so the user has to restart the command for every tee. I want an optional continuous mode in which the user can keep picking tees and each one is flipped as it is picked, until the user cancels the pick with Esc. A tee that fails to flip should be rolled back on its own without undoing tees already flipped, and the existing single-pick behaviour must remain the default.

Today `Start` does one thing: it asks `PickObject` for one element through `DuctTreeFilter`, casts it to `FamilyInstance`, opens a transaction named "rotate", calls `FlipTee` and commits. Everything sits in one try with an empty `catch(Exception)`, so a cancelled pick, a non-family-instance pick and a failure inside `FlipTee` all end the command silently. That is fine for a single tee. But a user who needs to fix five tees has to launch the command five times.

The wanted option is a loop around pick-and-flip that ends when the user cancels. The main design question is the error handling. At the moment one catch covers both the pick and the flip. In a loop those two failures mean different things. A throw from `PickObject` is how the user says "I'm done", because Revit raises an exception on Esc, so it has to end the loop. A throw from `FlipTee`, for example because the picked element is not a `FamilyInstance` and the `LocationPoint` access fails on its first line, is a problem with that one tee. In continuous mode it should not end the session. So I split the body into two try blocks. The pick is wrapped in a try whose catch returns. The cast, transaction and `FlipTee` call keep their original try with the empty catch.

I keep one transaction per tee, not one transaction around the whole loop. With the transaction inside a using block, a throw in `FlipTee` disposes it uncommitted and Revit rolls back that tee's partial disconnect and rotation. Tees flipped earlier are already committed and stay flipped. A single outer transaction would lose all earlier flips on one failure. It would also leave every flip uncommitted between picks, and the user should see each tee flip before picking the next. One transaction per tee also gives the user one undo step per tee.

For the option itself, I add an overload `Start(bool continuous)` and make the existing parameterless `Start()` call `Start(false)`. Existing callers of `Start()` keep exactly their current behaviour. With `continuous` false, the do/while body runs once. A pick failure returns, which is the same silent end as before. A flip failure falls into the empty catch, and the `while (false)` exits, which is again a silent end. The only structural difference in single mode is that the pick now has its own catch. Both catches swallow silently, so nothing observable changes. I considered a separate `StartContinuous` method. A bool on an overload keeps one code path, so the single and continuous cases cannot drift apart.

With `continuous` true, the loop repeats until `PickObject` throws. One case is worth noting. If the user picks an element that passes the filter but is not a family instance, the flip fails, the transaction rolls back and the prompt simply appears again. There is also an existing oddity: a fitting whose connector count is not 3 gets disconnected, `FlipTee` returns without rotating, and the transaction commits the disconnect. I leave that alone. It is outside this option and behaves the same in either mode. Picking the same tee twice is allowed and flips it back, which is what a user would expect from a toggle-like action.

Two examples. In the single default, the user picks a tee and `FlipTee` succeeds. Before and after the change, one transaction commits and the command ends. In continuous mode, the user picks tee A, then an element that is not a family instance, then tee B, then presses Esc. That gives transaction A committed, the second transaction rolled back with nothing changed, transaction B committed, and then the catch around `PickObject` returns. The current code would have stopped after tee A.

Comments need mending. The file header says `Start` runs the pick and wraps `FlipTee` in one transaction, so it needs to mention the repeating mode. The comment at the top of `Start` describes a single try that swallows everything. That comment moves to the two separate blocks and has to describe the per-tee rollback. The remark that the catch "ends the command" after a failed cast is no longer true in continuous mode, so it becomes "the catch below handles it".

A test in a Revit test harness should pin down a few things. `Start()` still performs exactly one pick. `Start(true)` keeps prompting after a successful flip and after a failed one. A failed flip leaves earlier flips committed. Cancelling the pick ends the loop without an exception escaping `Start`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one element through DuctTreeFilter and, treating it as a tee family instance,
  * turns it by very nearly half a turn about an axis through its location point while keeping its
- * attached ducts connected. Start runs the pick and wraps FlipTee in one transaction. FlipTee
+ * attached ducts connected. Start runs the pick and wraps FlipTee in one transaction; Start(true)
+ * repeats pick and flip, one transaction per tee, until the user cancels the pick. FlipTee
  * detaches every neighbor connector and records it in a FittingAdjustUtilEntity, then rotates the
  * tee, regenerates, and reattaches each recorded neighbor to the nearest free tee connector. The
  * document, UI document and application are captured once in the constructor and shared by both
@@ -52,27 +53,51 @@
 
         public void Start()
         {
-            // Any exception ends the command silently, including the one PickObject raises when
-            // the user cancels; because the transaction sits in a using block, a throw inside
-            // FlipTee disposes it uncommitted and Revit rolls back the partial disconnect and
-            // rotation.
-            try
+            Start(false);
+        }
+
+        /// <summary>
+        /// 翻转风管三通;continuous为true时连续拾取翻转,直到用户取消拾取
+        /// </summary>
+        public void Start(bool continuous)
+        {
+            do
             {
-                Reference reference = UIDoc.Selection.PickObject(ObjectType.Element, new DuctTreeFilter(), "请选择需要翻转的风管三通");
-                // The as cast yields null if the picked element is not a FamilyInstance; FlipTee
-                // then throws on its first line and the catch ends the command.
-                FamilyInstance teeInstance = Doc.GetElement(reference) as FamilyInstance ;
-                using (Transaction tran = new Transaction(Doc,"rotate"))
-                {
-                    tran.Start();
-                    FlipTee(teeInstance);
-                    tran.Commit();
+                // Cancelling the pick, or any other failure of PickObject, ends the command
+                // silently; in continuous mode this is how the user leaves the loop.
+                Reference reference = null;
+                try
+                {
+                    reference = UIDoc.Selection.PickObject(ObjectType.Element, new DuctTreeFilter(), "请选择需要翻转的风管三通");
+                }
+                catch(Exception)
+                {
+                    return;
+                }
+
+                // Each tee gets its own transaction; because it sits in a using block, a throw
+                // inside FlipTee disposes it uncommitted and Revit rolls back the partial
+                // disconnect and rotation of that tee only, while tees flipped earlier stay.
+                // A failed flip ends a single pick silently and, in continuous mode, moves on
+                // to the next pick.
+                try
+                {
+                    // The as cast yields null if the picked element is not a FamilyInstance;
+                    // FlipTee then throws on its first line and the catch below handles it.
+                    FamilyInstance teeInstance = Doc.GetElement(reference) as FamilyInstance ;
+                    using (Transaction tran = new Transaction(Doc,"rotate"))
+                    {
+                        tran.Start();
+                        FlipTee(teeInstance);
+                        tran.Commit();
+                    }
+                }
+                catch(Exception)
+                {
+
                 }
             }
-            catch(Exception)
-            {
-
-            }
+            while (continuous);
         }
 
         /// <summary>
